The logic that sends a new logical Z range bound is written out twice for the upper bound and twice for the lower one: once in the `RangeLogUpper` and `RangeLogLower` setters, and again in `SetRangeLogUpper` and `SetRangeLogLower`. Any change to the device call, the log text or the cached bounds has to be made in both copies, and a missed one would leave the two ways of setting a bound disagreeing. Each bound should have one implementation behind both entry points. The values sent, log texts, cached bounds and return values must stay as they are.

Each logical bound of the Z range can be set in two ways: by assigning the property, or by calling a method that returns a bool. For the upper bound, both the `RangeLogUpper` setter and `SetRangeLogUpper` call `SolreZoControl.SetZDriveRangeLog(pdLogLower, value)`, log a debug line and store `value` in `pdLogUpper` on a status of 0, and log an error line otherwise. The lower pair does the same with `SetZDriveRangeLog(value, pdLogUpper)` and `pdLogLower`. Within each pair the log categories and texts match exactly, so the only real difference is that the method tells its caller whether the device accepted the value.

The risk lies in the cached bounds. A set of one bound always sends the cached value of the other, so whichever route a caller takes has to leave `pdLogUpper` or `pdLogLower` correct for the next set. If someone later changed how a bound is cached in the method but forgot the property, a following set of the opposite bound would send a stale number, and nothing in the code would point to the cause. With four hand-kept blocks, that slip is easy to make.

The methods are the natural home for the shared work, because they already do everything the setters do and also produce the result. A setter can call the method and ignore the bool, whereas a method that assigned the property would have no status left to return. I also considered a single private helper taking both bounds, but the two sides log differently: the upper error text carries only `Upper:` and the value, while the lower one carries `Result:` with the status and then `value:`. A common helper would need either extra parameters for those texts or a change to the texts themselves, and I want neither.

The methods themselves also test `iResult` twice, first to pick the log line and then again at the end to choose between `false` and `true`. Returning from inside each branch leaves one decision about what counts as success, next to the caching that depends on it. A closing `return iResult == 0;` would be shorter, but it would still state the success rule a second time, so I prefer the returns in the branches.

Take `pdLogLower` at 100 and an assignment of 500 to `RangeLogUpper`, with the device answering 0. Today the setter sends 100 and 500, logs `SetZDriveRangeLog Upper:500` at debug level and stores 500 in `pdLogUpper`. Afterwards the setter hands 500 to `SetRangeLogUpper`, which sends the same pair, logs the same line, stores 500 and returns `true`, which the setter drops.

For a rejection, take 700 assigned to `RangeLogLower` with a status of 3. Today that logs `SetZDriveRangeLog Result:3 value:700` as an error and leaves `pdLogLower` alone. Through `SetRangeLogLower` the log line is the same, the cached bound is still untouched, and the `false` goes no further than the setter. A direct caller of the method gets `false`, as it does now. The upper side behaves alike, except that its error text has no status in it, and I keep that gap because filling it would change the log output.

The order inside the success branch stays log first, then cache, and each assignment still makes exactly one device call and writes one log line. The comments need a little care: the one in `SetRangeLogUpper` compares it with the setter as though they were separate, so it should say instead that the setter comes through the method. The setters deserve a short remark that a refusal shows up only in the log, since the bool is now dropped there on purpose.

The existing tests already assert that `SetRangeLogLower` and `SetRangeLogUpper` return `true` for accepted bounds, and they read `RangeLogUpper` and `RangeLogLower` back. What I would want pinned down beyond that is the equivalence of the two routes: set one bound through the property and then the other through the method, and check that the device receives both new values. A refused value should give `false` from the method and leave the cached bound as it was.

@@ -242,18 +242,8 @@
             {
                 // The lower bound sent is the cached pdLogLower: with 100 cached, setting 500
                 // sends the range 100 to 500. A rejected set leaves pdLogUpper unchanged.
-                int iResult = SolreZoControl.SetZDriveRangeLog(pdLogLower, value);
-                if (iResult == 0)
-                {
-                    // Logging
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetZDriveRangeLog " + "Upper:" + value.ToString());
-                    pdLogUpper = value;
-                }
-                else
-                {
-                    // Logging
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetZDriveRangeLog " + "Upper:" + value.ToString());
-                }
+                // A setter cannot report the rejection, so only the log shows it.
+                SetRangeLogUpper(value);
             }
         }
 
@@ -301,28 +291,23 @@
         /// <returns></returns>
         public bool SetRangeLogUpper(double value)
         {
-            // Works like the RangeLogUpper setter but reports success, and it updates
-            // pdLogUpper once the device accepts the value.
+            // The RangeLogUpper setter comes through here as well. pdLogUpper is updated once
+            // the device accepts the value.
             int iResult = SolreZoControl.SetZDriveRangeLog(pdLogLower, value);
             if (iResult == 0)
             {
                 // Logging
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetZDriveRangeLog " + "Upper:" + value.ToString());
                 pdLogUpper = value;
+                return true;
             }
             else
             {
                 // Logging
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetZDriveRangeLog " + "Upper:" + value.ToString());
-            }
-
-            // Any nonzero status gives false; pdLogUpper was updated only on success.
-            if (iResult != 0)
-            {
+                // Any nonzero status gives false, and pdLogUpper keeps its previous value.
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -357,18 +342,8 @@
             {
                 // Sends the cached pdLogUpper with the new lower bound; reading RangeLogUpper or
                 // RangeLogLower first makes that cached value the device's current one.
-                int iResult = SolreZoControl.SetZDriveRangeLog(value, pdLogUpper);
-                if (iResult == 0)
-                {
-                    // Logging
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetZDriveRangeLog " + "value:" + value.ToString());
-                    pdLogLower = value;
-                }
-                else
-                {
-                    // Logging
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetZDriveRangeLog " + "Result:" + iResult.ToString() + " value:" + value.ToString());
-                }
+                // A setter cannot report a rejected value, so only the log shows it.
+                SetRangeLogLower(value);
             }
         }
 
@@ -415,23 +390,21 @@
         {
             // Updates pdLogLower once the device accepts the value, so later upper-bound sets
             // send this lower bound.
+            // The RangeLogLower setter comes through here as well.
             int iResult = SolreZoControl.SetZDriveRangeLog(value, pdLogUpper);
             if (iResult == 0)
             {
                 // Logging
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetZDriveRangeLog " + "value:" + value.ToString());
                 pdLogLower = value;
+                return true;
             }
             else
             {
                 // Logging
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetZDriveRangeLog " + "Result:" + iResult.ToString() + " value:" + value.ToString());
-            }
-            if (iResult != 0)
-            {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
